Let callers control where an error set sits in an error configuration. Trigger activates the sets in list order, yet the configuration's own methods can only append a set or remove one, so placing a set earlier means rebuilding the configuration or editing the exposed list by hand. It should be possible to insert one set or several at a chosen position, and to move a set already there, with a bad position leaving the list as it was. RemoveAt should also reject an index too large for the list, rather than possibly removing some other set.

The header comment states what matters most here: EESPort reads the list by index, so list order is the order in which Trigger activates the sets. Order is therefore part of what the configuration means, not a detail of storage. Yet the same comment says sets join only through AddErrorSet or AddErrorSets and leave through RemoveAt or Clear. None of those four lets a caller say where a set goes.

AddErrorSet calls Add on the list, so a new set always lands last. Take a configuration holding A and B, where C has to be triggered first. Today AddErrorSet(C) gives A, B, C, and no further call to the add or remove methods brings C to the front except taking A and B out and adding them again. With an insert method, InsertErrorSet(0, C) gives C, A, B directly. Inserting at 2, the current count, gives the same result as appending.

There is a way round this already: ErrorSets hands out the live list, and its comment says that edits made by callers change the configuration directly. A caller can therefore insert through that list. I don't want that to be the answer. It makes every caller work on the internal list, it bypasses the trace line that the class's methods write, and it leaves each caller to get a remove-and-reinsert sequence right. I keep the property exactly as it is and only point its comment at the methods that do the job.

The other option is an optional position on AddErrorSet. I decide against it, because that method presumably implements a member of IErrorConfiguration, and changing its signature would disturb that contract. Separate methods leave the existing ones alone. The cost is that the new methods belong to the class and not to the interface, so code that holds only an IErrorConfiguration needs the concrete type to reach them. EESPortFactory does create this class with its one-argument constructor, which I don't touch, so such a reference can be converted.

For several sets, InsertErrorSets should put the whole group in at one position and keep its order. Calling the single insert in a loop with a fixed index would reverse the group, and a running index invites mistakes. List already has InsertRange, which does precisely this, but the field is declared as IList, which lacks it. I declare the field as List instead. It is private and is already initialised with a List, and ErrorSets can go on returning it as an IList.

InsertRange brings two useful properties. A null collection or a position past the end throws before any element is placed, so a failed call leaves the list unchanged. It also copes with being given the very list it belongs to, which is a real possibility when ErrorSets returns the live one: inserting a configuration's own sets at 0 duplicates them rather than failing halfway through an enumeration. Null and duplicate entries inside the group are kept, in line with the comment on the field, which I extend to cover inserts.

Moving needs more care, because it is a removal followed by an insertion. I define the target as the index the set has afterwards. With A, B, C, D, MoveErrorSet(0, 2) takes A out, leaving B, C, D, and puts it back at 2, giving B, C, A, D. The set does end at index 2, so no correction is needed for the shift that the removal causes. Moving to 3 gives B, C, D, A, and moving a set to its own index leaves the order as it was.

The danger in a move is a bad target. If MoveErrorSet(0, 4) ran on those four sets without a check, the removal would succeed, the insertion at 4 into three remaining sets would throw, and A would be gone from the configuration. So both indexes are checked against Count before anything is touched, and each failure names its own argument. The valid range for both is 0 to Count-1, unlike an insert, where Count itself is allowed.

Positions are Int64 in this API, and that exposes a weakness in RemoveAt. It narrows with a plain (int) cast, which in C# wraps unless the project turns on overflow checking, and it probably does not. With A, B, C in the list, RemoveAt(4294967297) becomes RemoveAt(1) and silently removes B, although the comment promises ArgumentOutOfRangeException for any index outside 0 to Count-1. The insert methods would inherit the same fault if I copied the cast.

I therefore put the narrowing in one small private helper that throws ArgumentOutOfRangeException for values that do not fit an int, and use it for both inserts and for RemoveAt. It deliberately leaves the check against the list's length to the list itself. That way RemoveAt(-1) or RemoveAt(3) on three sets still reaches the list and fails exactly as it does now, message included, and only values outside the int range behave differently. A checked cast would be shorter, but it throws OverflowException, which contradicts the documented type.

One consequence deserves to be written down rather than prevented. The RemoveAt comment already warns that a shift can make a port's next Trigger land on a different set. Inserting ahead of a port's position, or moving a set across it, has the same effect in principle. How the port tracks its position is its own business, so I don't try to compensate here; the new methods carry the same warning. The header comment also has to change, since its list of ways in would otherwise be false.

Tests should pin the resulting order through ErrorSets: insert at 0, in the middle and at Count, a group of two keeping its order, and moves both forwards and backwards. For failures, an insert at Count+1, a move to Count and a move from -1 should each throw ArgumentOutOfRangeException and leave the same sets in the same order. A last case should call RemoveAt and InsertErrorSet with 4294967297 on three sets and confirm that both throw and that Count is still 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps a named, ordered list of error sets and hands out the helpers used to build them:
  * CreateErrorSet makes a detached ErrorSet and GetErrorFactory a fresh ErrorFactory, and neither
- * touches the list. Sets join the list only through AddErrorSet or AddErrorSets and leave it
- * through RemoveAt or Clear. EESPort reads the list by index, so list order is the order in which
- * Trigger activates the sets.
+ * touches the list. Sets join the list at the end through AddErrorSet or AddErrorSets, or at a
+ * chosen position through InsertErrorSet or InsertErrorSets, and leave it through RemoveAt or
+ * Clear. MoveErrorSet changes the position of a set already in the list. EESPort reads the list by
+ * index, so list order is the order in which Trigger activates the sets.
  */
 namespace NordaTec.ASAM.XIL.Server.EESPort {
   using global::ASAM.XIL.Interfaces.Testbench.EESPort;
@@ -13,9 +14,9 @@
 
   public class ErrorConfiguration : IErrorConfiguration {
     /// <summary>
-    /// No check is made on add, so duplicate and null entries are kept as given.
+    /// No check is made on add or insert, so duplicate and null entries are kept as given.
     /// </summary>
-    private IList<IErrorSet> m_errorSets = new List<IErrorSet>();
+    private List<IErrorSet> m_errorSets = new List<IErrorSet>();
     private string m_name;
 
     public ErrorConfiguration(string name) {
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so edits made by callers change this configuration directly.
+    /// Returns the live list, so edits made by callers change this configuration directly. To place
+    /// or reorder sets, prefer InsertErrorSet, InsertErrorSets and MoveErrorSet.
     /// </summary>
     public IList<IErrorSet> ErrorSets {
       get {
@@ -53,6 +55,10 @@
       }
     }
 
+    /// <summary>
+    /// Appends the set, so it is triggered after all sets already in the list. Use InsertErrorSet
+    /// to place it earlier.
+    /// </summary>
     public void AddErrorSet(IErrorSet errorSet) {
       Console.WriteLine("ErrorConfiguration.AddErrorSet");
       m_errorSets.Add(errorSet);
@@ -97,9 +103,48 @@
       return new ErrorFactory();
     }
 
+    /// <summary>
+    /// Places the set at the given index and shifts that set and every later one up by one, so a
+    /// port's next Trigger can land on a different set. An index equal to Count appends; one outside
+    /// 0 to Count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void InsertErrorSet(Int64 index, IErrorSet errorSet) {
+      Console.WriteLine("ErrorConfiguration.InsertErrorSet");
+      m_errorSets.Insert(ToListIndex(index), errorSet);
+    }
+
+    /// <summary>
+    /// Places all sets at the given index, keeping the input's order. The index follows the rules of
+    /// InsertErrorSet. A null argument throws ArgumentNullException. The list is unchanged if the
+    /// call is rejected.
+    /// </summary>
+    public void InsertErrorSets(Int64 index, IList<IErrorSet> errorSets) {
+      Console.WriteLine("ErrorConfiguration.InsertErrorSets");
+      m_errorSets.InsertRange(ToListIndex(index), errorSets);
+    }
+
     public void Load(IEESConfigurationReader reader) {
       Console.WriteLine("ErrorConfiguration.Load");
       throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Moves a set so that it ends up at toIndex; the sets in between shift by one, so a port's next
+    /// Trigger can land on a different set. If either index is outside 0 to Count-1, throws
+    /// ArgumentOutOfRangeException and leaves the list unchanged.
+    /// </summary>
+    public void MoveErrorSet(Int64 fromIndex, Int64 toIndex) {
+      Console.WriteLine("ErrorConfiguration.MoveErrorSet");
+      // Both are checked before the removal, so that a bad target cannot lose the set.
+      if (fromIndex < 0 || fromIndex >= m_errorSets.Count) {
+        throw new ArgumentOutOfRangeException("fromIndex");
+      }
+      if (toIndex < 0 || toIndex >= m_errorSets.Count) {
+        throw new ArgumentOutOfRangeException("toIndex");
+      }
+      var errorSet = m_errorSets[(int)fromIndex];
+      m_errorSets.RemoveAt((int)fromIndex);
+      m_errorSets.Insert((int)toIndex, errorSet);
     }
 
     /// <summary>
@@ -108,12 +153,23 @@
     /// </summary>
     public void RemoveAt(Int64 index) {
       Console.WriteLine("ErrorConfiguration.RemoveAt");
-      m_errorSets.RemoveAt((int)index);
+      m_errorSets.RemoveAt(ToListIndex(index));
     }
 
     public void Save(IEESConfigurationWriter writer) {
       Console.WriteLine("ErrorConfiguration.Save");
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Narrows an index for the list. A plain cast could wrap a huge value round to a valid index, so
+    /// values that do not fit are rejected here; the list itself checks the rest against its length.
+    /// </summary>
+    private static int ToListIndex(Int64 index) {
+      if (index < int.MinValue || index > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return (int)index;
+    }
   }
 }
